GenerateSaveRequest, GenerateSaveResponse and GenerateReset each carry their own copy of the same wrapping: a performance scope, a try block, and a catch that logs and rethrows. Only the scope name and the one line that builds the packets differ, so any change to how these generators are timed or report failures has to be made three times and can easily drift. Keep that shared behaviour in one place, leaving each generator to state only what it builds. Public signatures, scope names, packets, null results and rethrown exceptions must stay exactly as they are.

The three list generators for saving, answering a save and resetting have one body written three times. Each opens a PerfMonitor tagged with its own method name and "WebApplicationSetting.cs", enters a try, returns the result of a null-conditional GeneratePackets call, and in the catch passes the exception to WebErrorLog.ErrorLogInstance.StartLog before a bare throw. What varies is the name string, the parameter and the AppSettingsActions code. Everything else is ceremony that buries the single line a reader wants to see, and that someone has to keep aligned by hand.

I want the ceremony in one private static method, GenerateLogged, which takes the generator's name and a Func<List<Packet>> that does the building. It opens the scope, invokes the delegate inside the try, and logs and rethrows on failure. Each public generator then becomes one return statement. The public signatures stay put, so nothing that calls these methods needs to change. Elsewhere in the program, WebContextHolder creates and disposes an instance and Packet calls DataReceived on it; neither depends on how these three bodies are arranged.

The obvious alternative is a generic method that takes the sequence and the action code and calls GeneratePackets itself. That would trim the calls a little further, but GeneratePackets is invoked here on both IEnumerable<WebApplicationSetting> and IEnumerable<SaveResponse>, and it may well carry a type constraint that a generic wrapper would have to repeat. With a delegate, each call is still bound at its own site against its concrete element type, exactly as today. The price is a small closure per call, which is negligible next to building packets.

Where the delegate runs matters. It has to be invoked inside the helper's try and inside the using, not evaluated beforehand and handed over as a finished list. Otherwise the build would fall outside the measured time, and an exception from it would bypass the log. Passing a lambda and calling generate() within the try preserves both. The name has to be an argument as well, because the scope must still be recorded under GenerateSaveRequest, GenerateSaveResponse or GenerateReset and not under the shared method.

Take GenerateSaveRequest(null). Under the present lines the null-conditional operator short-circuits, so the method returns null, nothing is thrown and nothing is logged. Under the new lines the lambda holds the same settings?.GeneratePackets expression, so generate() yields null, GenerateLogged returns that null, and the caller receives null as before. The comment explaining this stays beside the call, since it is still true of all three methods.

Now take GenerateReset with a sequence for which GeneratePackets throws an InvalidOperationException. Today the catch logs that exception once and throw; sends the same object on. Afterwards the catch in GenerateLogged does precisely that: one StartLog call, then the same InvalidOperationException reaches the caller. The generators have no second catch of their own, so the failure is not logged twice. The one trace left is a couple of extra frames in the stack trace, for the lambda and the helper. StartLog is given only the exception; if it also fills in optional caller details by default, the entry would name the helper, and that still has to be checked.

I keep the scope to these three because their wrapping is identical down to the rethrow. The generators on the read side probably follow a similar outline, but whether they return the same type and treat failures the same way needs checking first, and folding in one that handles errors differently would quietly change what its callers get. For the same reason the helper offers no switch for swallowing exceptions: it does one thing.

A test should pin down behaviour, not structure. For each of the three methods, a null argument gives null without throwing, and a non-empty sequence gives packets of type AppSettings carrying the matching action code: SaveRequest, SaveResponse or Reset. That last check is the most valuable one, because a mixed-up action code or name is the likeliest slip when three nearly equal bodies shrink to three nearly equal lines. A sequence that throws while being enumerated should show the original exception type coming through.

@@ -74,6 +74,21 @@
         #endregion IDisposable
         #endregion Properties
         #region Generate
+        // Runs one packet list generator inside a PerfMonitor scope tagged with that generator's
+        // name, and logs a failure before rethrowing it.
+        private static List<Packet> GenerateLogged(string generatorName, Func<List<Packet>> generate)
+        {
+            using (var monitor = new PerfMonitor(generatorName, "WebApplicationSetting.cs"))
+                try
+                {
+                    return generate();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
+                }
+        }
         /// <summary>
         /// ایجاد بسته تقاضای دریافت داده
         /// </summary>
@@ -146,19 +161,9 @@
         /// <returns></returns>
         public static List<Packet> GenerateSaveRequest(IEnumerable<WebApplicationSetting> settings)
         {
-            using (var monitor = new PerfMonitor("GenerateSaveRequest", "WebApplicationSetting.cs"))
-                try
-                {
-                    // A null settings sequence yields null through the null-conditional call
-                    // rather than an exception; the save-response and reset generators behave the
-                    // same way.
-                    return settings?.GeneratePackets(PacketType.AppSettings, (short)AppSettingsActions.SaveRequest);
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    throw;
-                }
+            // A null settings sequence yields null through the null-conditional call rather than
+            // an exception; the save-response and reset generators behave the same way.
+            return GenerateLogged("GenerateSaveRequest", () => settings?.GeneratePackets(PacketType.AppSettings, (short)AppSettingsActions.SaveRequest));
         }
         /// <summary>
         /// ایجاد بسته پاسخ به تقاضای ذخیره داده
@@ -167,16 +172,7 @@
         /// <returns></returns>
         public static List<Packet> GenerateSaveResponse(IEnumerable<SaveResponse> responses)
         {
-            using (var monitor = new PerfMonitor("GenerateSaveResponse", "WebApplicationSetting.cs"))
-                try
-                {
-                    return responses?.GeneratePackets(PacketType.AppSettings, (short)AppSettingsActions.SaveResponse);
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    throw;
-                }
+            return GenerateLogged("GenerateSaveResponse", () => responses?.GeneratePackets(PacketType.AppSettings, (short)AppSettingsActions.SaveResponse));
         }
         /// <summary>
         /// ایجاد بسته ریست کردن بر روی لیست تنظیمات مشخص شده
@@ -185,18 +181,8 @@
         /// <returns></returns>
         public static List<Packet> GenerateReset(IEnumerable<WebApplicationSetting> settings)
         {
-            using (var monitor = new PerfMonitor("GenerateReset", "WebApplicationSetting.cs"))
-                try
-                {
-                    // Reset packets are built here, but DataReceived takes no action when it
-                    // receives one.
-                    return settings?.GeneratePackets(PacketType.AppSettings, (short)AppSettingsActions.Reset);
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    throw;
-                }
+            // Reset packets are built here, but DataReceived takes no action when it receives one.
+            return GenerateLogged("GenerateReset", () => settings?.GeneratePackets(PacketType.AppSettings, (short)AppSettingsActions.Reset));
         }
         #endregion Generate
         #region Receiver
